When a declaration is included with a value such as "R$ 1.234,56", or with a typing slip such as "12x50", it goes into the list with no value and the user gets no warning. A politician's asset declaration can therefore be recorded without its amount. Under Brazilian settings, an amount typed with the currency symbol should be accepted as that amount. Text that cannot be read as an amount should be refused with a validation message on the value field, and no declaration should be included. The value stays optional, and amounts accepted today must keep the same result.

The include handler for declarations starts with a null `valorReal` and fills it only when `double.TryParse` succeeds. Nothing handles the failing case, so the handler goes on to build a `DeclaracaoModel` whose `ValorReal` is null. The cause is that one null stands for two different situations: the user left the box blank, or the user typed something the parser could not read. Only the first is a legitimate declaration without a value.

The currency symbol makes this worse. The short overload of `double.TryParse` uses the styles `Float` and `AllowThousands`, which do not permit a currency symbol. On a machine running under pt-BR, "1.234,56" gives 1234.56, but "R$ 1.234,56" fails and `ValorReal` ends up null. That is a natural way to write an amount of money, so refusing it with an error would be correct but unhelpful. I want it to be understood, and I want only text that is really unreadable to be refused.

I am moving the reading into a small private method, `LerValorDeclaracao`, which has three outcomes. A blank or whitespace-only box returns null, as it effectively does today. Readable text returns its amount. Anything else throws a `ValidacaoExcecao` with the text "VALOR inválido", pointing at `DeclaracaoValorTextBox`. The handler already rejects a missing file with the same exception type and a message plus a control, so the user gets the same kind of feedback for both fields.

The method tries the existing short overload first and parses with the currency symbol only if that fails. A single call with `AllowCurrencySymbol` would be shorter, but that style also brings the culture's currency separators into play, and in some cultures these differ from the number separators. Keeping the first attempt as it is guarantees that every text accepted today gives the same number. I also prefer the explicit combination of `Float`, `AllowThousands` and `AllowCurrencySymbol` to `NumberStyles.Currency`, because the latter would also accept parentheses and trailing signs, which nobody needs here. `NumberStyles` and `CultureInfo` require the `System.Globalization` import.

Under pt-BR, the box with "R$ 1.234,56" gives a null `ValorReal` under the present code and 1234.56 under the new code. The text "12x50" also gives null at present, while the new code fails both parses and throws, so execution never reaches the construction of the declaration. "1.234,56" is resolved by the first parse and remains 1234.56. A box containing only "R$" has no digits, so it is refused instead of being treated as blank.

The order of checks matters a little. The file path is still checked first, so a user with both a missing file and a bad value sees the file message first and the value message on the next attempt. The value is read before the `DeclaracaoModel` is created, which means a refusal leaves nothing half staged. The accepted symbol comes from the current culture, so a workstation set to en-US would accept "$" and refuse "R$"; a visible refusal there is still better than a lost amount.

One thing still has to be checked in the form: what `DeclaracaoValorTextBox.Text` returns when the box is empty. I assume it is an empty string, as with an ordinary text box. If the control used a mask with literal characters, an untouched box would not count as blank and would be refused. The class comment should also record the rule, because the difference between a blank value and an unreadable one is easy to lose again.

Tests should fix the culture to pt-BR and cover a blank box, whitespace only, "1.234,56", "R$ 1.234,56", "-R$ 10,00", "R$" alone and "12x50". For the last two they should assert both the exception and that `_politico.Declaracoes` has not grown. For the blank cases they should assert that a declaration with a null `ValorReal` is still included.

@@ -4,7 +4,8 @@
  * through the Acao marker. New items get Incluir. Deleting a new item removes it outright, while
  * deleting a stored item only marks it Excluir, and ListarTelefones and ListarDeclaracoes rebuild
  * the grids from every item not marked Excluir. Each handler sends any exception to Excecao, so a
- * thrown ValidacaoExcecao is how input is rejected.
+ * thrown ValidacaoExcecao is how input is rejected. A declaration value that is filled in but
+ * cannot be read as an amount is rejected this way; only a blank value box leaves ValorReal null.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -17,6 +18,7 @@
 using Cydebex.Siscam.Relatorios.Transfers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -135,12 +137,9 @@
                     caminho = DeclaracaoArquivoTextBox.Text;
                     if (!System.IO.File.Exists(caminho)) throw new ValidacaoExcecao("ARQUIVO inexistente!", DeclaracaoArquivoTextBox);
                 }
-                double? valorReal = default(double?);
-                double valor;
-                // Uses double.TryParse with the current culture. Under pt-BR, "1.234,56" becomes
-                // 1234.56, while unparsable text such as "abc" leaves ValorReal null instead of
-                // raising an error.
-                if (double.TryParse(DeclaracaoValorTextBox.Text, out valor)) valorReal = valor;
+                // The value is optional, so a blank box gives null. Text that cannot be read as an
+                // amount is rejected here, before the declaration is created.
+                var valorReal = LerValorDeclaracao();
                 var declaracao = new DeclaracaoModel { Politico = _politico, DataEntrega = DeclaracaoDataEntregaTextBox.Date, Observacoes = DeclaracaoObservacoesTextBox.Text, ValorReal = valorReal, Acao = TipoAcao.Incluir };
                 if (!string.IsNullOrEmpty(caminho))
                 {
@@ -233,6 +232,26 @@
                 AbrirArquivo(arquivoModel);
             }
             catch (Exception ex) { Excecao(ex); }
+        }
+
+        /// <summary>
+        /// Reads the amount typed in the value box of the 'Declarações' tab, using the current
+        /// culture. Under pt-BR, both "1.234,56" and "R$ 1.234,56" become 1234.56.
+        /// </summary>
+        /// <returns>The amount, or null when the box is blank.</returns>
+        /// <exception cref="ValidacaoExcecao">The box has text that is not an amount.</exception>
+        private double? LerValorDeclaracao()
+        {
+            var texto = DeclaracaoValorTextBox.Text;
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            double valor;
+            // Plain numbers are tried first, so the currency separators of the culture never
+            // change how a text without the symbol is read.
+            if (double.TryParse(texto, out valor)) return valor;
+            // Same styles as the short overload above, plus the currency symbol of the culture.
+            const NumberStyles estilos = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+            if (double.TryParse(texto, estilos, CultureInfo.CurrentCulture, out valor)) return valor;
+            throw new ValidacaoExcecao("VALOR inválido", DeclaracaoValorTextBox);
         }
 
         /// <summary>
